When the user is warned that existing work shifts are affected and answers No, the rule group or shift template is saved or deleted anyway, so the question has no effect. A No should leave the stored data untouched and bring the screen back to what is stored, for day deactivation, rule deletion and template deletion alike. The removal questions should also be asked on the UI thread.

Each of the three confirmation callbacks unwraps the answer, stores it in a flag, and then calls the save regardless of what the answer was. The only thing a No changes is that the flag stays false, so the user is asked again next time. The comments even say that the save follows either answer. For a confirmation whose purpose is to protect existing shifts that is wrong: declining has the same effect on the stored data as accepting.

Take a user who switches off Monday on a rule and answers No. Under the present lines deactivatingShiftRuleDaysIsAllowed becomes false and SaveWorkShiftTemplateGroup(group) runs with Monday already off. Under the new lines the flag is still set to false, but no save is made and the area is loaded again for SelectedOrganization. With a Yes, both versions set the flag to true and save the group. Deleting a template behaves the same way: a No today still reaches SaveWorkShiftTemplateItem(templateItem, operation), and afterwards it only reloads.

Merely skipping the save is not enough. The group model calls UpdateShiftTemplateGroup(this, true) and DeleteShiftTemplateGroup(this), so by the time the question appears the group in memory has probably already lost its day, or has left the list. Without a refresh the screen would show a state that was never stored, and a later save could write it after all. I prefer GetAssignmentAreaForUnit(SelectedOrganization) to undoing the weekdays by hand, because the callback does not know which day was changed or where the group stood in the list. It still has to be checked that this load rebuilds the groups and their weekday registrations when the organization is unchanged. The cost is a round trip to the server, and any other unsaved input on the screen may be lost.

The reload also touches threading. It probably has to start on the UI context, since it updates bound state. The day-deactivation continuation already runs with TaskScheduler.FromCurrentSynchronizationContext(), but the two deletion continuations end without a scheduler, so their dialogs can be raised from a pool thread. I give those two the same scheduler. That means these methods must be called with a synchronization context present, which is probably already the case because they are triggered from the screen's models. The paths where the check faults or finds no shifts keep saving without a question; they only move to the UI context.

Tests should pin down, for each of the three questions, that a No makes no save call and triggers one reload, and that a Yes saves once and triggers no reload. After a No the flag must still be false, so the next attempt asks again. A missing answer must still throw from GuardNull before anything is stored. A faulted check should still lead straight to the save in both deletion paths.

@@ -164,14 +164,18 @@
                            isOk =>
                            {
                                // GuardNull throws if the dialog returns no answer. Otherwise the
-                               // answer is stored, so after a yes later calls skip the dialog. The
-                               // group is saved after either answer; only the stored flag differs.
+                               // answer is stored, so after a yes later calls skip the dialog. Only
+                               // a yes saves the group. After a no the area is reloaded, because
+                               // the group in memory already carries the declined change.
                                isOk.GuardNull(nameof(isOk)).Inspect(
                                    yes =>
                                    {
                                        deactivatingShiftRuleDaysIsAllowed = yes;
 
-                                       SaveWorkShiftTemplateGroup(group);
+                                       if (yes)
+                                           SaveWorkShiftTemplateGroup(group);
+                                       else
+                                           GetAssignmentAreaForUnit(SelectedOrganization);
                                    });
                            });
                     }
@@ -208,18 +212,20 @@
                                 isOk.GuardNull(nameof(isOk)).Inspect(
                                     yes =>
                                     {
-                                        // A no answer is stored as well, and the save still
-                                        // follows.
+                                        // A no answer is stored as well, but it reloads the area
+                                        // instead of saving.
                                         deletingShiftRuleIsAllowed = yes;
 
-
-                                        SaveWorkShiftTemplateGroup(group);
+                                        if (yes)
+                                            SaveWorkShiftTemplateGroup(group);
+                                        else
+                                            GetAssignmentAreaForUnit(SelectedOrganization);
                                     });
                             });
                     }
                     else
                         SaveWorkShiftTemplateGroup(group);
-                });
+                }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
@@ -253,18 +259,20 @@
                                     {
                                         isOk.GuardNull(nameof(isOk)).Inspect(yes =>
                                         {
-                                            // Stored for either answer, and the item is saved
-                                            // after either answer.
+                                            // Stored for either answer, but only a yes deletes
+                                            // the item; a no reloads the area.
                                             deletingShiftTemplatesIsAllowed = yes;
 
-
-                                            SaveWorkShiftTemplateItem(templateItem, operation);
+                                            if (yes)
+                                                SaveWorkShiftTemplateItem(templateItem, operation);
+                                            else
+                                                GetAssignmentAreaForUnit(SelectedOrganization);
                                         });
                                     });
                             }
                             else
                                 SaveWorkShiftTemplateItem(templateItem, operation);
-                        });
+                        }, TaskScheduler.FromCurrentSynchronizationContext());
                 }
                 else if (CurrentAssignmentAreaForUnit.WorkShiftStrategy.OneOf(WorkShiftStrategy.AdHoc, WorkShiftStrategy.FreeScheduleNoOverlaps))
                 {
